Once the end-of-scene tally finishes, the results panel waits forever for a touch or a keypad Enter. That works for a player holding a phone. It does not work for unattended play, such as a demo left running on a kiosk or a build with no touchscreen and no numeric keypad: nothing ever moves the game on.

I'd like an optional wait, in seconds, that the code creating the panel can set through a public `autoContinueDelay` field. When it runs out, the panel continues exactly as a tap would, and the seconds left are shown after the "tap to continue" prompt. Leaving it at 0 keeps today's behaviour.

Today the last stage of the chain sets readyForNextLevel and enables TapToContinue with its animator running. From then on, the ready block in Update only does two things. In coliseum mode it settles class, rank and the save once, guarded by damagePointsRecolected. Then it checks Input.touchCount > 0 || Input.GetKey(KeyCode.KeypadEnter). Only when that check passes does it clear readyForNextLevel, post "NextScene" and pick ENDINGSTORYMODE, ENDINGDEMOGAMEPLAY, ARMSANDARMORSHOP or COLISEUMSHOP. Nothing else can get past that condition. A machine with neither a touch screen nor a keypad Enter, or one nobody is standing at, stays on the results screen indefinitely.

What I want is a time limit, measured from the moment the tally is ready, after which the panel continues on its own. The continuation has to take exactly the same path a tap takes, so the scene choice, the "NextScene" notification and the clearing of readyForNextLevel must stay in one place. The cleanest way is to fold the timeout into the existing condition as a third alternative rather than copy the scene selection. A duplicated copy of those four branches would drift from the original the first time someone adds a scene.

The panel is created with AddComponent from the fight scene code, so there is no inspector step. Whoever wants the timeout sets a public float, autoContinueDelay, on the returned component. Its default of 0 has to mean "off", so every existing caller keeps waiting for input exactly as now. I treat any value of 0 or less as off. A negative number then can't turn into an instant skip.

For the timing itself I considered a countdown field set to the delay inside ShowSceneCompletedUI and decremented afterwards. That breaks if the caller sets autoContinueDelay after the notification has already fired. The countdown would sit at 0 and skip the screen on its first ready frame. So instead I keep the seconds waited, autoContinueWaited, and compute what is left as autoContinueDelay minus that. Changing the delay at any time then does the obvious thing. The waited time only grows inside the ready block, so the roughly hundred-frame counts per stage do not eat into the wait.

The accumulation uses Time.deltaTime, the ordinary frame time in the UnityEngine namespace the file already imports. One consequence is that a time scale of 0 holds the countdown. For a results screen that seems right: if something has paused the game, the screen should not move on by itself.

A bare timer would surprise a player who is actually reading the numbers. So while the wait is on, I append the whole seconds left in brackets after the prompt's own text. That means remembering the prompt text as the scene has it. I store it in Start, right after TapToContinue is found and before anything writes to it. ShowSceneCompletedUI puts it back and zeroes autoContinueWaited, so a second showing of the panel starts a fresh countdown instead of inheriting an old one. That method's comment says the shown counts and stage flags are not reset there, and it stays true, because I reset only the new countdown state and the prompt text.

The per-frame work goes into one small method, AutoContinueElapsed. It returns false straight away when the delay is off and does not touch the text. Otherwise it adds the frame time, clamps the remainder at 0 with Mathf.Max, writes the label with Mathf.CeilToInt of the remainder, and returns true once the remainder reaches 0. Rounding up means the label never shows 0 while time is still left. It reads 5 for the whole first second of a five-second wait, and 0 only on the frame it fires.

Where the call sits matters. I call it on its own line, ahead of the if, and keep the result in a local. Inside the condition, the || short-circuit would skip the countdown on frames where someone is touching. That is harmless because the panel leaves anyway, but it is murkier to read. The call also sits after the coliseum block in the same if(readyForNextLevel) body. So even a tiny delay cannot leave before DamagePoints, the class-up, the rank change, SaveColiseumData and the reset of the hit counters have run. All of that happens earlier in the same frame.

Take an example with a delay of 5 and a steady 0.02-second frame. On the first ready frame the waited time is 0.02, the remainder 4.98, and the prompt reads its text followed by " (5)". After about 250 frames the remainder clamps to 0, the label reads " (0)", the function returns true, and the block posts "NextScene" and loads the next scene. The result is the same as a tap at that moment: ARMSANDARMORSHOP for ordinary non-coliseum play, COLISEUMSHOP in coliseum mode, and the ending scenes for chapter 16 or the demo's chapter 6.

Now take the same session with autoContinueDelay left at 0. AutoContinueElapsed returns false on every frame, the prompt text is never rewritten, and the condition reduces to the current touch-or-keypad test. The screen waits forever, exactly as it does now. This is the case that protects every existing caller.

Three comments become incomplete and I mend them. The header says only that a tap or keypad Enter moves on; it gains a sentence on the timeout and the countdown on the prompt. The doc on the stage flags says readyForNextLevel arms the input check; it now also arms the countdown. The comment above the input test lists the ways to continue, and it now includes the finished countdown. The ShowSceneCompletedUI comment and the Start comment about the frozen prompt animation stay accurate, so I leave their wording.

There is one edge case I deliberately leave alone. A player still holding the screen when the tally ends will leave immediately, just as today. Requiring a fresh press would change current input behaviour, and this task does not ask for that. The timeout is additive and does nothing when it is off.

To pin this down in a test, I would drive the component through a finished tally with the delay at 0 and assert that no scene load happens across many frames and that the prompt text is untouched. With a positive delay I would step frames with a known delta and check three things: the bracketed seconds count down with upward rounding, the load happens on the first frame where the remainder reaches 0, and not before. In coliseum mode I would also check that SaveColiseumData runs before the continuation even with a delay shorter than one frame. Finally, sending "ShowSceneCompletedUI" twice should restore the plain prompt text and restart the wait from zero.

@@ -5,7 +5,9 @@
  * is done. Outside coliseum mode the counts come from GameManager.PlayerScore and can raise the
  * matching levels, writing the leftover counter back. In coliseum mode they come from the coliseum
  * hit and kill counters. After the last stage, coliseum mode settles class, rank and saved data
- * once, and a tap or keypad Enter posts "NextScene" and loads the following scene.
+ * once, and a tap or keypad Enter posts "NextScene" and loads the following scene. If
+ * autoContinueDelay is above 0, running out of that many seconds does the same, and the seconds
+ * left are shown after the prompt text meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +55,8 @@
 
 	/// <summary>
 	/// Stage flags, switched on in a fixed chain by Update. Once on, each stays on and keeps its
-	/// row visible; readyForNextLevel stops the counting and arms the input check.
+	/// row visible; readyForNextLevel stops the counting and arms the input check and the optional
+	/// auto-continue countdown.
 	/// </summary>
 	public bool showingDamageUp;
 	public bool showingExecUp;
@@ -68,6 +71,22 @@
 	/// readyForNextLevel stays true over many frames.
 	/// </summary>
 	public bool damagePointsRecolected;
+
+	/// <summary>
+	/// Seconds the finished tally waits for a tap or keypad Enter before it continues on its own,
+	/// exactly as a tap would. 0 or less turns this off, and the panel then waits for input forever.
+	/// </summary>
+	public float autoContinueDelay = 0;
+
+	/// <summary>
+	/// Seconds spent waiting since readyForNextLevel was set; zeroed when the panel is shown.
+	/// </summary>
+	float autoContinueWaited;
+
+	/// <summary>
+	/// The prompt text as found in the scene, kept so the countdown can be appended to it.
+	/// </summary>
+	string tapToContinueText;
 
 	/// <summary>
 	/// Values currently shown by the rolling counters. Each rises by about one hundredth of its
@@ -111,6 +130,7 @@
 		NewLowerExec = GameObject.Find("NewLowerExec").GetComponent<Text>();
 	
 		TapToContinue = GameObject.Find("TapToContinue").GetComponent<Text>();
+		tapToContinueText = TapToContinue.text;
 		// The prompt stays hidden with its animation frozen until the last stage finishes, where
 		// its speed is set back to 1.
 		TapToContinue.GetComponent<Animator>().speed = 0;
@@ -593,9 +613,12 @@
 				GameManager.ColiseumHitCounterMED = 0;
 				GameManager.ColiseumHitCounterDWN = 0;
 			}
-			// A touch or a held keypad Enter both count; readyForNextLevel is cleared first so
-			// this block does not fire again on the frames that follow.
-			if(Input.touchCount > 0 || Input.GetKey(KeyCode.KeypadEnter))
+			// The auto-continue countdown runs after the coliseum step above, so class, rank and
+			// save are settled even when the wait is very short.
+			bool autoContinueDue = AutoContinueElapsed();
+			// A touch, a held keypad Enter or a finished countdown all count; readyForNextLevel is
+			// cleared first so this block does not fire again on the frames that follow.
+			if(Input.touchCount > 0 || Input.GetKey(KeyCode.KeypadEnter) || autoContinueDue)
 			{
 				readyForNextLevel = false;
 				GameManager.Notifications.PostNotification(this, "NextScene");
@@ -636,7 +659,29 @@
 		UpperDamageFill.fillAmount = LowerDamageFill.fillAmount = MiddleDamageFill.fillAmount = 
 			UpperExecFill.fillAmount = LowerExecFill.fillAmount = MiddleExecFill.fillAmount = 0;
 		
+		// The countdown starts from zero and the prompt drops any seconds left on it by an
+		// earlier showing.
+		autoContinueWaited = 0;
+		TapToContinue.text = tapToContinueText;
+
 		// Turning on only the first stage lets Update walk the rest of the chain.
 		showingDamageUp = true;
 	}
+
+	/// <summary>
+	/// Runs the optional auto-continue countdown for one frame and shows the whole seconds left,
+	/// rounded up, after the prompt text. Returns true once the wait has run out; always false,
+	/// with the prompt left untouched, when autoContinueDelay is 0 or less.
+	/// </summary>
+	bool AutoContinueElapsed()
+	{
+		if(autoContinueDelay <= 0)
+		{
+			return false;
+		}
+		autoContinueWaited += Time.deltaTime;
+		float secondsLeft = Mathf.Max(autoContinueDelay - autoContinueWaited, 0);
+		TapToContinue.text = tapToContinueText + " (" + Mathf.CeilToInt(secondsLeft).ToString() + ")";
+		return secondsLeft <= 0;
+	}
 }
